The vertices of a two-dimensional polyline have a meaningful order, but callers can only append, remove by value or enumerate. Correcting one corner in the middle means emptying the polyline and refilling it. We want to read, find, replace, insert and delete vertices by position, singly or as a run, and to append a whole sequence. Callers should be able to ask whether the polyline is closed and, if it is, choose which vertex it starts from without altering the outline; an open polyline must refuse that. Existing calls and stored members must behave as before.

The class keeps its vertices in a private `List<IVertex>`, and the comment on that field says their order is the order of enumeration. For a polyline that order is the shape: swap two vertices and the outline is a different one. Yet the class presents itself only as `ICollection<IVertex>`, a contract with no notion of position. The list underneath can do everything an editor of outlines needs, and the public surface hides it.

The cost shows on a small case. Take a polyline with vertices A, B, C where a new corner X belongs between A and B. Today the only way to put a vertex in is `Add`, which appends, so the result is A, B, C, X, a different figure. To get A, X, B, C the caller has to copy the vertices out, clear the polyline and add four vertices back. With positional insertion, `Insert(1, X)` gives A, X, B, C directly.

Removal has a sharper gap. `Add` accepts the same vertex twice, and `Remove` takes out only the first match. If the polyline holds P, Q, P and the trailing P is the one to drop, `Remove(P)` leaves Q, P. No call expresses "the last one". `RemoveAt(2)` leaves P, Q, which is what the caller means.

The natural contract for this is `IList<IVertex>`. It extends `ICollection<IVertex>`, so every place that takes the polyline as a collection keeps compiling and the existing members keep their bodies. I prefer it to a few loose methods with names of my own, because helpers written against lists then work on a polyline unchanged. I also prefer it to exposing the inner list through a property: that would hand out a mutable reference, and the class could never again say anything about how its vertices change.

The single-item members are thin. The indexer, `IndexOf`, `Insert` and `RemoveAt` forward to the list, and the list's range checks produce the usual `ArgumentOutOfRangeException`. `IndexOf` compares the way `Contains` does, so the two always agree on whether a vertex is present. I do not add a null check to `Insert` or to the indexer setter, because `Add` lets nulls through and a stricter rule at one entrance only would be odd.

Runs deserve their own members, since replacing a stretch of an outline is normally several vertices at once. `InsertRange` has a trap. If it passed its argument straight to the list, a caller giving the polyline itself, or a lazy query over it, would be reading the same list that is being shifted. The list can recognise itself as a source, but here the source is the polyline wrapped around it, so that protection does not apply.

So `InsertRange` copies the incoming sequence into a new list before touching the stored one. With A, B in the polyline, `InsertRange(1, polyline)` gives A, A, B, B, and `AddRange(polyline)` gives A, B, A, B, because `AddRange` is just an insertion at `Count`. The price is one temporary list per call, which is small beside the vertices themselves. A source that fails halfway through enumeration also leaves the polyline as it was, and a null sequence raises `ArgumentNullException` before anything moves.

The other operation that belongs to a polyline and not to lists in general is choosing the starting vertex. A closed outline is a ring, so any vertex can come first. `SetStartVertex(2)` on a closed A, B, C, D gives C, D, A, B. Each vertex still has the same one after it: D follows C, A follows D, B follows A, and the closing step from B back to C was already there. Whatever a vertex stores about the segment that begins at it, probably a bulge or widths, therefore stays right.

On an open polyline the same move would invent a segment from D to A and lose the one from B to C. That is a different drawing, so the method throws `InvalidOperationException` before it changes anything. An index outside the vertices throws `ArgumentOutOfRangeException`, which also covers a closed polyline with no vertices, since even 0 is out of range there. Index 0 on a polyline that has vertices returns at once.

I considered offering a reversal of the vertex order next to it and decided against it. Reversing changes which vertex each segment starts at, so per-segment data would have to move and change sign along with it, and `IVertex` is probably too general for that. A reversal that quietly bends arcs the wrong way is worse than none.

To decide whether the start may move, the class needs to know that it is closed. `Type` holds that under group code 70, and its values look like flags that can be combined, so comparing the whole value with `PolylineType.Closed` would miss a closed polyline that carries another flag as well. `IsClosed` tests just that bit. A polyline created with `Type = PolylineType.Closed`, as the round-trip tests do, answers true, and one left at `None` answers false. I keep it read-only and public, so callers can ask before moving the start while `Type` remains the one place where the flag is set.

On the storage side, neither the indexer nor `IsClosed` carries a `DxfMember` attribute, and `Type` keeps its own attribute and default. The reader and writer probably select properties by that attribute; `SequenceEnd` has none either. It still has to be checked that no code reads every public property blindly, because an indexer needs an argument and would trip it. `SequenceEnd` is untouched by the new operations, which suits it: it ends the sequence whichever vertex happens to be last.

Two comments would become false and have to follow. The field comment speaks of insertion order, which no longer holds once a vertex can go in the middle or the start can move. The enumerator comment names only adding and removing as the things that break a running enumeration, while replacing a vertex through the indexer does so too, as does moving the start. A loop that assigns vertices as it goes should run over indices, and the comment should say so.

Tests should pin down the orders above: insertion in the middle, at 0 and at `Count`; removal of the second copy of a repeated vertex; a polyline inserted into itself; and removal of a run. For the start, they should check the rotated order, an unchanged order for index 0, and an unchanged order after the exception on an open polyline. A closed polyline with a second flag set should still report itself closed. A round trip after an insertion would confirm that the vertices are written in their new order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -9,13 +10,15 @@
     /// Представляет объект двумерной полилинии, которая может использовать цветовой номер FromLayer (256)
     /// </summary>
     [DxfItem(DxfEntityType.Polyline), SubclassMarker("AcDb2dPolyline")]
-    public sealed class Polyline2D : Entity, I2DEntity, ICompositeEntity, IPolyline, ICollection<IVertex>
+    public sealed class Polyline2D : Entity, I2DEntity, ICompositeEntity, IPolyline, IList<IVertex>
     {
         #region Private Fields
         /// <summary>
-        /// Vertices are kept in insertion order, and that order is the order in which they are
-        /// enumerated. The list is created once and never replaced. The readonly field keeps the
-        /// reference fixed, while Clear and Remove can still empty it.
+        /// Vertices are kept in drawing order: each one is joined to the next, and they are
+        /// enumerated in the same order. Add appends, while Insert, InsertRange and SetStartVertex
+        /// can change which vertex stands where. The list is created once and never replaced. The
+        /// readonly field keeps the reference fixed, while Clear and the removing methods can still
+        /// empty it.
         /// </summary>
         private readonly List<IVertex> _vertices = new List<IVertex>();
         #endregion
@@ -72,6 +75,19 @@
         public PolylineType Type { get; set; }
 
         /// <summary>
+        /// Получает значение, указывающее на то, замкнута ли полилиния.
+        /// </summary>
+        /// <value>
+        /// Значение true, если в <see cref="Type"/> установлен признак <see cref="PolylineType.Closed"/>, в противном случае — false.
+        /// </value>
+        public bool IsClosed
+        {
+            // Type can carry several flags at once, so only the Closed bit is tested. The flag
+            // itself is set through Type.
+            get { return (Type & PolylineType.Closed) == PolylineType.Closed; }
+        }
+
+        /// <summary>
         /// Получает или задает ширину начала двумерной полилинии.
         /// </summary>
         /// <value>
@@ -152,7 +168,24 @@
         public Vector3D Direction { get; set; }
         #endregion
 
-        #region ICollection Members
+        #region IList Members
+        /// <summary>
+        /// Получает или задает вершину с указанным индексом.
+        /// </summary>
+        /// <param name="index">Индекс вершины, отсчитываемый от нуля.</param>
+        /// <value>
+        /// Вершина, расположенная по указанному индексу.
+        /// </value>
+        public IVertex this[int index]
+        {
+            // List throws ArgumentOutOfRangeException for an index outside 0..Count - 1, both on
+            // reading and on writing.
+            get { return _vertices[index]; }
+            // Replaces the vertex in place, so its neighbours keep their positions. As in Add, a
+            // null is not rejected.
+            set { _vertices[index] = value; }
+        }
+
         /// <summary>
         /// Получает число элементов, содержащихся в ICollection{T}.
         /// </summary>
@@ -202,6 +235,46 @@
         }
 
         /// <summary>
+        /// Добавляет последовательность вершин в конец полилинии.
+        /// </summary>
+        /// <param name="vertices">Добавляемые вершины в порядке их следования.</param>
+        public void AddRange(IEnumerable<IVertex> vertices)
+        {
+            // Appending is insertion after the last vertex, so both share the same handling of the
+            // source sequence.
+            InsertRange(_vertices.Count, vertices);
+        }
+
+        /// <summary>
+        /// Вставляет вершину в полилинию по указанному индексу.
+        /// </summary>
+        /// <param name="index">Индекс, отсчитываемый от нуля, который получит вставленная вершина.</param>
+        /// <param name="item">Вставляемая вершина.</param>
+        public void Insert(int index, IVertex item)
+        {
+            // Any index from 0 to Count is valid. In a closed polyline both 0 and Count put the
+            // vertex on the closing segment, but 0 also makes it the starting vertex.
+            _vertices.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Вставляет последовательность вершин в полилинию, начиная с указанного индекса.
+        /// </summary>
+        /// <param name="index">Индекс, отсчитываемый от нуля, который получит первая из вставленных вершин.</param>
+        /// <param name="vertices">Вставляемые вершины в порядке их следования.</param>
+        /// <remarks>
+        /// В качестве источника допускается сама полилиния или запрос, построенный на ее вершинах.
+        /// </remarks>
+        public void InsertRange(int index, IEnumerable<IVertex> vertices)
+        {
+            // The source is read to the end before the list is touched. Otherwise a source that
+            // reads from this polyline would see vertices that are already being shifted. A null
+            // source throws ArgumentNullException here.
+            var items = new List<IVertex>(vertices);
+            _vertices.InsertRange(index, items);
+        }
+
+        /// <summary>
         /// Удаляет все элементы из ICollection{T}.
         /// </summary>
         public void Clear()
@@ -224,6 +297,20 @@
             // Uses List.Contains, so two vertices match only if Equals says they do. With no
             // override of Equals, that means the very same instance.
             return _vertices.Contains(item);
+        }
+
+        /// <summary>
+        /// Определяет индекс первого вхождения указанной вершины.
+        /// </summary>
+        /// <returns>
+        /// Индекс вершины, отсчитываемый от нуля, если она найдена в полилинии, в противном случае — значение -1.
+        /// </returns>
+        /// <param name="item">Вершина, которую необходимо найти.</param>
+        public int IndexOf(IVertex item)
+        {
+            // Compares in the same way as Contains, so the result is -1 exactly when Contains
+            // returns false.
+            return _vertices.IndexOf(item);
         }
 
         /// <summary>
@@ -255,6 +342,29 @@
         }
 
         /// <summary>
+        /// Удаляет вершину с указанным индексом.
+        /// </summary>
+        /// <param name="index">Индекс удаляемой вершины, отсчитываемый от нуля.</param>
+        public void RemoveAt(int index)
+        {
+            // Unlike Remove, this can take out a particular copy of a vertex that was added more
+            // than once.
+            _vertices.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Удаляет несколько вершин, следующих подряд.
+        /// </summary>
+        /// <param name="index">Индекс первой удаляемой вершины, отсчитываемый от нуля.</param>
+        /// <param name="count">Число удаляемых вершин.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // The run does not wrap past the last vertex, even in a closed polyline. List throws
+            // ArgumentException if fewer than count vertices are left from index onward.
+            _vertices.RemoveRange(index, count);
+        }
+
+        /// <summary>
         /// Возвращает перечислитель, осуществляющий итерацию по элементам коллекции.
         /// </summary>
         /// <returns>
@@ -262,8 +372,9 @@
         /// </returns>
         public IEnumerator<IVertex> GetEnumerator()
         {
-            // Adding or removing vertices while this enumerator is in use makes its next MoveNext
-            // throw InvalidOperationException.
+            // Adding, inserting, replacing or removing vertices while this enumerator is in use, or
+            // moving the starting vertex, makes its next MoveNext throw InvalidOperationException.
+            // A loop that changes vertices as it goes should run over indices instead.
             return _vertices.GetEnumerator();
         }
 
@@ -288,5 +399,38 @@
         /// SeqendEntity, присваимаемый последней вершиной.
         /// </value>
         public Entity SequenceEnd { get; set; }
+
+        #region Vertex Order
+        /// <summary>
+        /// Делает вершину с указанным индексом начальной вершиной замкнутой полилинии, не изменяя ее контур.
+        /// </summary>
+        /// <param name="index">Индекс вершины, отсчитываемый от нуля, которая должна стать первой.</param>
+        /// <exception cref="InvalidOperationException">Полилиния не замкнута.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Вершины с указанным индексом не существует.</exception>
+        public void SetStartVertex(int index)
+        {
+            // In an open polyline this would join the old ends and break the outline elsewhere, so
+            // it is refused before anything changes.
+            if (!IsClosed)
+            {
+                throw new InvalidOperationException("Начальную вершину можно изменить только у замкнутой полилинии.");
+            }
+            if (index < 0 || index >= _vertices.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The vertex is already the first one.
+            if (index == 0)
+            {
+                return;
+            }
+
+            // The vertices before the new start move to the end in the same order. Every vertex is
+            // still followed by the same one, counting the closing segment.
+            var head = _vertices.GetRange(0, index);
+            _vertices.RemoveRange(0, index);
+            _vertices.AddRange(head);
+        }
+        #endregion
     }
 }
